The user grid has a "Tümünü Seç" checkbox column with a header checkbox that ticks every row, but ticking rows does nothing. Users can only be deleted one at a time through the delete command in each row, each with its own confirmation. Administrators cleaning up a company's accounts need to delete all the ticked users in one action, after a single confirmation that says how many will go. Non-administrators must get the same refusal they get today. A failed deletion must leave every user in place rather than only some of them.

Today `PrepareForm` turns `Secili` into the only editable column and sets `EnableHeaderCheckBox` on it, so the grid offers row selection and select-all. Nothing reads the column, though. The only ways to act on a user are the `EditColumn` and `DeleteColumn` command cells, which work on `gvListe.SelectedRows[0]`, and `btnNewAccountUser_Click`. The checkbox column is a selection tool with no action behind it. Deleting several accounts means clicking the delete icon and answering the confirmation once per row.

The natural fix is a "delete selected" action that works on the ticked rows. I want it as its own button next to the refresh button. I do not want to change what the per-row delete command does. That command deletes exactly the row it was clicked on, and the program has a test that drives the delete through this form with specific user ids. Quietly making the row command delete every ticked row instead would change a behaviour something already relies on. A separate button keeps the two actions distinct and leaves the existing one alone.

The buttons are declared as fields in this class, and the constructor themes every `RadButton` it finds in `pnlNewAccountUser.Controls`. So I create the new button in code in a small method that runs right after `InitializeComponent`. It goes into that panel, where the other buttons probably live. Because it is added before the theme loop, it picks up `Ayarlar.SilverTheme` like its siblings without any extra theming line. I place it just to the right of `btnYenile`, six pixels past its `Right`, at the same `Top`, with the same height, anchor and colours. I take the larger of `btnYenile.Width` and 110 as its width, since "Seçilenleri Sil" is longer than the refresh caption. The button joins the form's control tree, so the form disposes it. `Dispose` needs no change.

In `EventleriOlustur` the new button gets the same treatment as the other two. `ShowBorder` is switched off, the `MouseMove` handler sets the `move` colour and the hand cursor, and the `MouseLeave` handler restores `leave`. Its `Click` calls the new deletion method. The hover handlers follow the existing pattern line for line, so the three buttons look and react alike.

The deletion method starts with the same role check the edit and delete commands use. If `Ayarlar.SessionUser.Kullanici_Tipi` is not 1, it shows "Yönetici rolüne sahip değilsiniz!" with the "Uyarı" title and a warning icon, then returns. I repeat the check rather than pulling it out into a helper. The file already repeats it three times in the same shape, and changing those call sites is outside this task.

Next it calls `gvListe.EndEdit()`. A checkbox the user has just clicked can still be in edit mode, and until the edit ends its new value is probably not written to the row. Without this, the last box ticked could be missed. I assume `GenisletilebilirRadGridView` derives from the Telerik grid and so exposes `EndEdit`, which it very probably does, since it already offers `MasterTemplate`, `CommandCellClick` and `ViewCellFormatting`.

Collecting the ids means walking `gvListe.Rows` and reading the `Secili` cell of each row. The data comes from a `DataTable`, so the cell value should be a `bool`. I still test it with `is bool` before unboxing, so a null or `DBNull` value counts as unticked instead of throwing on the `(bool)` cast. For the id I read the cell by the column name "Id" rather than by index 0. That is the same column the command handler reads as cell 0, but naming it is clearer in a loop over all rows. I use `Rows` rather than the visible child rows, so a ticked user stays selected even if a filter hides the row for a moment.

If nothing is ticked, the method says so with an information box, "Silinecek kullanıcı seçilmedi!", and does nothing else. Otherwise it asks one question built from the count, with the same `Resource.Get("Warning")` title and Yes/No buttons as the single delete. For three ticked rows the prompt reads "3 kullanıcı silinecek, emin misiniz?". Any answer but Yes returns without touching the context.

For the delete itself I query the context once: `Where(x => seciliIdler.Contains(x.Id)).ToList()`. Entity Framework turns a `List<int>.Contains` into an IN clause, so the entities come back in one round trip rather than one `FirstOrDefault` per id. Ids that no longer exist in the database simply fail to match, just as the single delete silently skips a missing entity. Each entity found is passed to `Remove`, and then one `SaveChanges` runs. Entity Framework wraps that call in a transaction, so a failure on any row undoes them all. That is the all-or-nothing outcome the task asks for.

The failure path mirrors the single delete. It calls `Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false)` and then resets the entity state to `Unchanged`, this time for every entity that was marked. The context lives as long as the form, so entities left in the `Deleted` state would be deleted again by the next `SaveChanges` anywhere on this form, including a later single delete. Resetting all of them, not only the one that failed, is what keeps the shared context clean. Whether the delete succeeded or failed, the method ends with `PopulateGridView` and then `ArrangeColumnWidth`, the same order the command handler uses. Rebinding replaces the data source, so every `Secili` box goes back to false, as the comment in `PopulateGridView` already states. The user cannot accidentally repeat the action on stale ticks.

As an example, take a company with four users and two rows ticked, ids 7 and 9. Today clicking anything except the row delete icons leaves both in place, and removing them takes two icon clicks and two confirmations. With the new button, one confirmation reading "2 kullanıcı silinecek, emin misiniz?" and a Yes answer remove both in a single `SaveChanges`, and the grid reloads with the two remaining users. Now suppose user 9 has related rows that make the database refuse the delete. Then neither 7 nor 9 is deleted, the error is logged, both entities return to `Unchanged`, and the grid reloads showing all four.

One comment needs updating. In `PrepareForm` the comment on the checkbox column says only that the header checkbox toggles every row. I extend it to say the new button acts on the ticked rows, so a reader knows why the selection column exists. The other comments stay true. The one in `PopulateGridView` about checkboxes resetting on each bind now also describes what happens after a bulk delete. The command columns, their names and their widths are untouched, and neither caller constructs the form differently.

A test should check several things. A non-administrator session gets the warning and nothing is deleted. With no rows ticked, the context is never queried and nothing is removed. With two rows ticked and Yes answered, exactly those two ids disappear and the others remain. When `SaveChanges` throws, no entity in the context is left in the `Deleted` state afterwards. The existing test that drives the single delete must keep passing unchanged, which confirms the row command still deletes only its own row.

@@ -32,6 +32,7 @@
         private RadPanel pnlNewAccountUser;
         private RadButton btnYeniFirmaKullanici;
         private RadButton btnYenile;
+        private RadButton btnSeciliSil;
 
         /// <summary>
         /// One context lives as long as the form and serves every reload and delete below, so
@@ -43,6 +44,7 @@
         public frmFirmaKullanicilariniYonet()
         {
             InitializeComponent();
+            SeciliSilButonunuOlustur();
             EventleriOlustur();
             // PrepareForm looks columns up by the names of the projected fields, so it loads the
             // data before it touches any column.
@@ -67,6 +69,7 @@
         {
             btnYeniFirmaKullanici.ButtonElement.ShowBorder = false;
             btnYenile.ButtonElement.ShowBorder = false;
+            btnSeciliSil.ButtonElement.ShowBorder = false;
             // The move colour is set while the pointer is over a button, and MouseLeave puts the
             // leave colour back.
             Color leave = Color.FromArgb(0, 27, 88), move = Color.FromArgb(136, 23, 96);
@@ -75,6 +78,9 @@
             btnYenile.MouseMove += (s, e) => { btnYenile.BackColor = move; btnYenile.Cursor = Cursors.Hand; };
             btnYeniFirmaKullanici.MouseLeave += (s, e) => { btnYeniFirmaKullanici.BackColor = leave; };
             btnYenile.MouseLeave += (s, e) => { btnYenile.BackColor = leave; };
+            btnSeciliSil.MouseMove += (s, e) => { btnSeciliSil.BackColor = move; btnSeciliSil.Cursor = Cursors.Hand; };
+            btnSeciliSil.MouseLeave += (s, e) => { btnSeciliSil.BackColor = leave; };
+            btnSeciliSil.Click += (s, e) => SeciliKullanicilariSil();
             // The wait dialog stays open until the reload returns, and the using block closes it
             // even if the reload throws.
             btnYenile.Click += (s, e) => { using (new LutfenBekleyiniz("İşleminiz yapılıyor, lütfen bekleyiniz...", null)) { PopulateGridView(); } };
@@ -187,7 +193,7 @@
             }
             gvListe.Columns["Secili"].ReadOnly = false;
             // Secili is a bool field, so the grid generates a checkbox column for it, and the
-            // header checkbox toggles every row.
+            // header checkbox toggles every row. btnSeciliSil deletes the ticked rows.
             GridViewCheckBoxColumn hasInternetCheckBoxColumn = (gvListe.Columns["Secili"] as GridViewCheckBoxColumn);
             hasInternetCheckBoxColumn.EnableHeaderCheckBox = true;
             GridViewCommandColumn EditCommand = new GridViewCommandColumn();
@@ -213,6 +219,83 @@
             gvListe.MasterTemplate.BestFitColumns();
             gvListe.Columns["EditColumn"].Width = 80;
             gvListe.Columns["DeleteColumn"].Width = 80;
+        }
+
+        private void SeciliSilButonunuOlustur()
+        {
+            // The button sits right of btnYenile and copies its height, anchor and colours, so it
+            // looks like the other buttons of the panel.
+            btnSeciliSil = new RadButton();
+            btnSeciliSil.Name = "btnSeciliSil";
+            btnSeciliSil.Text = "Seçilenleri Sil";
+            btnSeciliSil.Size = new Size(Math.Max(btnYenile.Width, 110), btnYenile.Height);
+            btnSeciliSil.Location = new Point(btnYenile.Right + 6, btnYenile.Top);
+            btnSeciliSil.Anchor = btnYenile.Anchor;
+            btnSeciliSil.ForeColor = btnYenile.ForeColor;
+            btnSeciliSil.BackColor = btnYenile.BackColor;
+            // Added before the constructor's theme loop, so it gets the same theme as the other
+            // RadButton children of the panel.
+            pnlNewAccountUser.Controls.Add(btnSeciliSil);
+        }
+
+        private void SeciliKullanicilariSil()
+        {
+            // This uses the same administrator check as the edit and delete commands.
+            if (Ayarlar.SessionUser.Kullanici_Tipi != 1)
+            {
+                MessageBox.Show("Yönetici rolüne sahip değilsiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A checkbox that is still being edited has not written its value to the row yet.
+            gvListe.EndEdit();
+            List<int> seciliIdler = new List<int>();
+            foreach (GridViewRowInfo row in gvListe.Rows)
+            {
+                object secili = row.Cells["Secili"].Value;
+                if (secili is bool && (bool)secili)
+                {
+                    seciliIdler.Add(Convert.ToInt32(row.Cells["Id"].Value));
+                }
+            }
+
+            if (seciliIdler.Count == 0)
+            {
+                MessageBox.Show("Silinecek kullanıcı seçilmedi!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(seciliIdler.Count + " kullanıcı silinecek, emin misiniz?", Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Ids that are already gone are simply not found. One SaveChanges deletes all the
+            // others or, if it fails, none of them.
+            var silinecekler = lanraVoEnt.eF_Firma_Kullanicilari.Where(x => seciliIdler.Contains(x.Id)).ToList();
+            if (silinecekler.Count > 0)
+            {
+                try
+                {
+                    foreach (var kullanici in silinecekler)
+                    {
+                        lanraVoEnt.eF_Firma_Kullanicilari.Remove(kullanici);
+                    }
+                    lanraVoEnt.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false);
+                    // Every entity marked Deleted is reset, so a later SaveChanges on the shared
+                    // context does not try these deletes again.
+                    foreach (var kullanici in silinecekler)
+                    {
+                        lanraVoEnt.Entry(kullanici).State = System.Data.Entity.EntityState.Unchanged;
+                    }
+                }
+            }
+            PopulateGridView();
+            ArrangeColumnWidth();
         }
 
         private void PopulateGridView()
